RestartService stops a service and starts that same service again, and nothing more. Windows takes running dependents down along with the service they rely on, so a restart can leave the named service running while services that worked a moment earlier stay stopped until someone starts them by hand.

Callers should be able to ask for a restart that also brings back the dependents that were running beforehand. Dependents that were already stopped must stay stopped, and none should be started if the main service does not come back. Without that request, a restart must behave as it does today.

RestartService checks the name, calls StopService, then calls the retrying StartService, both for the one service it was given. The header comment says the same: a restart is one stop followed by the retrying start. No line in it looks at which other services hang on this one, and the bool that the start returns is dropped. The method has no record of what else was running before the stop.

That matters because a Windows service cannot normally be stopped while others that depend on it are running, and the framework's ServiceController.Stop stops those dependents first. The stop here goes through ServiceControllerExt, which probably ends in that same call; that is worth checking. Starting a service brings up what it depends on, but never what depends on it, so the asymmetry has to be repaired by whoever does the restart.

The set has to be read before StopService runs, since afterwards every dependent looks stopped and the ones that were idle all along can no longer be told apart. So I take the names up front from ServiceController.DependentServices, keeping only those that are Running or StartPending. A dependent that was Paused is left out on purpose: starting it would bring it back in a different state from the one it had. I keep plain names instead of controllers, because the start methods take a name, and each controller can then be disposed straight away.

Order needs care. Windows lists dependents in the reverse of their start order, which suits stopping them, so I reverse the list before use. If the listing gives Reports and then Queue, with Reports relying on Queue, the names come back as Queue, Reports and are started that way round. Starting Reports first would probably work too, as the service manager would pull Queue up, but following the start order makes the log easier to read.

For a concrete case, take a service Db with dependents Web, running, and Audit, stopped. Today RestartService for Db ends with Db running, Web stopped and Audit stopped. With the new argument set to true, the list holds only Web, so after Db is up Web is started as well and Audit is left alone. With the argument omitted the list is empty, the method returns right after starting Db, and the outcome is what it is now.

The choice is an optional last parameter that defaults to false, not a new default behaviour. The program's command-line entry point already calls RestartService with the service name and timeouts, and that call should neither change meaning nor start services nobody asked for. Offering the option on the command line would be a separate step there. I also considered having StopService hand back the names, but its return value is the action status and a plain stop has no use for them.

If the main service does not reach Running, I log a warning and leave the dependents down. Trying them anyway would push the service manager to start the failed service again, and each would spend its own attempts window on a start that can hardly succeed. Every dependent gets the same timeouts as the main service, so the longest possible restart grows with their number. One that fails its window is logged and the loop moves on to the next. An exception still propagates, from the stop or from any start, and then the remaining dependents stay down; I keep that in line with how the restart treats exceptions already.

Tests need real or throwaway Windows services, since the controllers are created inside the methods. They should pin down that a running dependent comes back, that a stopped one stays stopped, that two chained dependents start in dependency order, that a main service which fails to start leaves its dependents untouched, and that a call without the new argument never starts a second service.

@@ -3,9 +3,10 @@
  * step. Starting repeats whole attempts, each with a new controller, until the service reports
  * Running or the attempts window closes. Stopping reads the service's process id first and, if the
  * service has not stopped, waits for that process to exit. Restart is one stop followed by the
- * retrying start.
+ * retrying start and, on request, by the same start for the dependents that were running before.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 using Allabex.WSC.WinApi;
@@ -111,7 +112,8 @@
     }
 
     /// <summary>
-    /// Перезапуск сервиса.
+    /// Перезапуск сервиса. Если задан <paramref name="restartDependents"/>, после него запускаются
+    /// и зависимые сервисы, работавшие до остановки.
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
     public static void RestartService(
@@ -119,14 +121,36 @@
         TimeSpan nextStatusTimeout,
         int processExitTimeoutMilliseconds,
         TimeSpan attemptTimeout,
-        TimeSpan sleepTimeout)
+        TimeSpan sleepTimeout,
+        bool restartDependents = false)
     {
         if (string.IsNullOrWhiteSpace(serviceName))
             throw new ArgumentNullException(nameof(serviceName));
 
+        // Read before the stop, because afterwards the dependents are stopped as well.
+        var dependents = restartDependents
+            ? GetRunningDependents(serviceName)
+            : new List<string>();
+
         // The stop outcome is not checked, so the start runs even when the stop timed out.
         StopService(serviceName, nextStatusTimeout, processExitTimeoutMilliseconds);
-        StartService(serviceName, nextStatusTimeout, attemptTimeout, sleepTimeout);
+        var started = StartService(serviceName, nextStatusTimeout, attemptTimeout, sleepTimeout);
+
+        if (dependents.Count == 0)
+            return;
+
+        // A dependent cannot run without this service, so its attempts would be wasted.
+        if (!started)
+        {
+            Log.Warning($"Service \"{serviceName}\" is not running, dependent services are not started");
+            return;
+        }
+
+        foreach (var dependent in dependents)
+        {
+            if (!StartService(dependent, nextStatusTimeout, attemptTimeout, sleepTimeout))
+                Log.Warning($"Dependent service \"{dependent}\" is not running");
+        }
     }
 
     /// <summary>
@@ -141,4 +165,26 @@
         // ServiceHandle opens a native handle to the service through the controller.
         return WinApiHelper.GetServiceProcessId(controller.ServiceHandle);
     }
+
+    /// <summary>
+    /// Получить имена работающих зависимых сервисов в порядке их запуска.
+    /// </summary>
+    private static List<string> GetRunningDependents(string serviceName)
+    {
+        using var controller = new ServiceController(serviceName);
+        var names = new List<string>();
+
+        foreach (var dependent in controller.DependentServices)
+        {
+            using (dependent)
+            {
+                if (dependent.Status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending)
+                    names.Add(dependent.ServiceName);
+            }
+        }
+
+        // Windows lists dependents in the reverse of their start order.
+        names.Reverse();
+        return names;
+    }
 }
